Nearly every calculation in the program passes its numbers through num and str, which parse and format them as text. The clock and sidereal-time timers repeat this on every tick, so general double parsing and round-trip formatting run constantly on very plain values. Converting these common cases should be cheaper, while every string and number comes out exactly as it does today.

num hands every string to double.Parse(text, cul), and str formats every double with ToString("R", cul). These two helpers are the only bridge between the string-typed methods. The astronomy helpers parse declination and right ascension with num and return results through str. The screen code formats sidereal time the same way. The timers probably drive this many times a second. Most of the traffic is plain decimal text such as "-12.375" or "27.12825", and many results are whole numbers such as hours, degrees or counts. For these simple shapes, general culture-aware parsing and the "R" format's round trip cost more than they need to.

For num, I want a fast path that only accepts text it can convert exactly and leaves everything else to double.Parse. The text may have an optional leading minus, digits and at most one '.', with no more than 15 digits in total. Then the digits fit into a double as an exact integer below 10^15, and every power of ten up to 10^15 is exact as well. Dividing one exact value by the other rounds only once, so the result is the correctly rounded double, the same value double.Parse returns. Several cases fall through to double.Parse unchanged: an exponent, a leading '+', whitespace, thousands separators, more than 15 digits, an empty string, a lone "-" or ".", and null. So the same FormatException or ArgumentNullException is still thrown for those. I also send "-0" and "-0.0" to double.Parse, because runtimes disagree on whether it yields negative zero, and I don't want to pick one. Writing a full decimal parser is not an option here; exactness beyond 15 digits is exactly what double.Parse is for.

For str, I handle the case where value is a nonzero whole number strictly between -1e15 and 1e15. Such a value converts to long exactly, and its invariant ToString gives the same digits that "R" prints, because "R" only switches to exponent notation at 1e15 and above. Zero is excluded so that any sign difference on negative zero stays with "R". NaN and the infinities fail the comparisons and keep the "R" path, as do all fractional values. The round-trip promise in the comment, num(str(x)) == x, still holds.

Two examples. num("-12.375") today runs the full parser. The new path reads 5 digits, mantissa 12375 and scale 3, then returns -(12375 / 1000), which is -12.375, the same double. num("1e5") stops at 'e' and falls back, giving 100000 as before. For str(180.0), "R" gives "180" today, and the new path gives ((long)180).ToString(cul), which is also "180". str(0.5) still uses "R" and gives "0.5".

Tests should check that num matches double.Parse bit for bit over many random decimals with up to 15 digits and a few with 16. They should also check that malformed input still throws FormatException, and that str matches ToString("R") for integers just below and at 1e15 and for negative whole numbers.

@@ -87,14 +87,45 @@
             Application.Run(app.mainForm);
         }
 
+        private static readonly double[] pow10 = { 1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15 };
+
         private static double num(string text)
         {
+            // Fast path for plain decimals such as "-12.375": up to 15 digits are an exact integer in a
+            // double, and one division by an exact power of ten gives the correctly rounded value.
+            if (text != null)
+            {
+                int i = 0, n = text.Length, digits = 0, scale = -1;
+                bool negative = n > 0 && text[0] == '-';
+                if (negative) i = 1;
+                double mantissa = 0;
+                for (; i < n; i++)
+                {
+                    char c = text[i];
+                    if (c >= '0' && c <= '9')
+                    {
+                        if (++digits > 15) break;
+                        mantissa = mantissa * 10 + (c - '0');
+                        if (scale >= 0) scale++;
+                    }
+                    else if (c == '.' && scale < 0) scale = 0;
+                    else break;
+                }
+                if (i == n && digits > 0 && !(negative && mantissa == 0))
+                {
+                    double value = scale > 0 ? mantissa / pow10[scale] : mantissa;
+                    return negative ? -value : value;
+                }
+            }
             // double.Parse throws FormatException on text that is not a number.
             return double.Parse(text, cul);
         }
 
         private static string str(double value)
         {
+            // Nonzero whole numbers below 1e15 print the same digits as "R" without its round trip.
+            if (value != 0 && value > -1e15 && value < 1e15 && value == Math.Floor(value))
+                return ((long)value).ToString(cul);
             // "R" is the round-trip format, so num(str(x)) gives back x.
             return value.ToString("R", cul);
         }
